InternalSendConfig.IsEnabled answers only true or false. When an internal send is refused, the caller cannot tell whether the sending company has switched it off, has never set the flag, or whether one or more destination companies do not allow it. With several destinations, nobody learns which companies' options stand in the way. Let callers obtain the same decision together with its reason and, when destinations are the cause, every destination options row that refuses. IsEnabled must keep giving the answers it gives today, so that routing does not change.

IsEnabled combines two questions into one bool. It asks SenderConfigured whether the sending company allows internal sends and then, if the assessment has destinations, asks RecieversConfigured whether all of them do. Each helper also returns a bool, so the reason for a refusal is lost inside the helper, before IsEnabled even sees the result. Whoever wants to correct the configuration has to look up the options rows again by hand.

The code already knows more than it reports. On the sender side, the flag being null and the flag being false are separate branches, and the null branch even traces a warning, yet both give the caller false. On the destination side, the loop holds the exact AeeCompanyOptions row that refuses the send, and then returns false without passing that row on. The information therefore exists at the point of decision, and the gap is only in what the methods return.

I add a public method, Evaluate, that returns an InternalSendDecision. The decision carries an InternalSendOutcome, which is Allowed, SenderNotSet, SenderDisabled or DestinationRefused, and a list of the destination rows that refused. IsEnabled becomes a one-line call that returns the IsAllowed property of that decision. There is then a single implementation of the rule, and the plain answer and the explained answer cannot drift apart.

The obvious alternative is a separate explaining method that callers run after IsEnabled returns false. I reject it because it would load the sender's options and run the destination query a second time, and the rows could change between the two calls. It would also put the rule in two places. Changing the return type of IsEnabled is not possible either, because the send dispatcher uses its result directly as an else-if condition, which has to keep compiling.

Another option is to return only the list of refusing rows and treat an empty list as permission. That does not cover the sender: its row is a different kind of cause, and in the null branch the option variable itself may be null, so there would be nothing to put in the list. An explicit outcome keeps those cases apart, and the list has one meaning, namely the destination rows that refused.

Take a sender whose UseInternalSend is false and an assessment with two destinations. Under the present lines SenderConfigured returns false, the && stops there, and IsEnabled returns false with no further detail. Under the new lines EvaluateSender returns SenderDisabled, the destination query is still not run, and the decision holds SenderDisabled with an empty list. IsEnabled still returns false. If the sender's flag is null instead, the outcome is SenderNotSet and the same warning is traced.

Now take a sender that allows internal sends and a destination query that returns three rows, with flags true, null and false in that order. Today the loop returns false at the second row, so the third row is never examined. With the new loop, the second and third rows both go into the list and the outcome is DestinationRefused. IsEnabled gives false in both versions, but a caller of Evaluate learns that two rows need attention instead of none.

Collecting every refusal means the loop no longer stops at the first one. I think that is the right trade. query.Execute has already returned the EntityList by the time the loop starts, so the extra work is a flag check per row rather than another query written here. Stopping at the first row would make someone fix one company, try again, and only then discover the next one.

The order of the checks has to survive. The present comment says that the destination helper may run only when there is at least one destination, because BuildDestinationCompanyOptionsQuery depends on that. The short-circuit expression guarantees it today. The new if requires both an Allowed sender outcome and a NetworkDestination.Count above zero, so it gives the same guarantee, and the comment above it states the condition again in terms of the new helper.

An assessment with no destinations still passes on the sender check alone: the if is skipped and the outcome stays as EvaluateSender returned it. A destination query that finds no rows also still passes. Today the loop body does not run and the method returns true; afterwards the returned list is empty and the outcome remains Allowed. That case may deserve a closer look some day, but changing it would alter routing, which this work must not do.

The argument checks stay in the body that becomes Evaluate, so a null persistence still raises ArgumentNullException with the name "persistence", now thrown one call deeper when the caller uses IsEnabled. I do not repeat the checks in IsEnabled, since it passes its three arguments straight through before doing anything else with them.

InternalSendDecision has an internal constructor and no setters, because only the check itself should produce one. RefusingOptions returns a read-only wrapper, so a caller that displays the rows cannot accidentally add to or clear the list. It is never null, only empty, which spares callers a null test when the sender is the cause. AeeCompanyOptions now appears in a public signature, so it has to be a public type, which it probably is, like AeeBusRole in the existing signature.

The two private helpers change their return types, so I rename them to match what they now give: EvaluateSender returns an outcome and FindRefusingOptions returns rows. Keeping a name such as SenderConfigured for a method that returns an enum would mislead the next reader. Two comments also have to follow: the one that says a null flag counts as disabled, since null now has its own outcome, and the one in the loop that says the method returns true when there are no rows.

Tests should pin the four outcomes separately and check in each case that IsEnabled agrees with IsAllowed. The most useful one is the three-row example, asserting that the list holds exactly the null row and the false row in query order. A second test should use a refusing sender with destinations present and confirm that the destination query is never executed. A third should cover an assessment without destinations, expecting Allowed and an empty list when the sender's flag is true.

@@ -18,6 +18,51 @@
 namespace Garvidor.Enterprise.Architectural.Networking
 {
 	/// <summary>
+	/// Why an internal send is allowed or refused.
+	/// </summary>
+	public enum InternalSendOutcome
+	{
+		Allowed,
+		// The sending company has no value for UseInternalSend.
+		SenderNotSet,
+		SenderDisabled,
+		DestinationRefused
+	}
+
+	/// <summary>
+	/// The outcome of an internal send check, with the destination options rows that refused it.
+	/// </summary>
+	public class InternalSendDecision
+	{
+		private readonly InternalSendOutcome _outcome;
+		private readonly List<AeeCompanyOptions> _refusingOptions;
+
+		internal InternalSendDecision(InternalSendOutcome outcome, List<AeeCompanyOptions> refusingOptions)
+		{
+			_outcome = outcome;
+			_refusingOptions = refusingOptions;
+		}
+
+		public bool IsAllowed
+		{
+			get { return _outcome == InternalSendOutcome.Allowed; }
+		}
+
+		public InternalSendOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// Empty unless Outcome is DestinationRefused.
+		/// </summary>
+		public IList<AeeCompanyOptions> RefusingOptions
+		{
+			get { return _refusingOptions.AsReadOnly(); }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for InternalSendConfig.
 	/// </summary>
 	public class InternalSendConfig 
@@ -27,6 +72,17 @@
 			Assessment assessmentBeingSent, 
 			IPersistence persistence)
 		{
+			return Evaluate(sendingUser, assessmentBeingSent, persistence).IsAllowed;
+		}
+
+		/// <summary>
+		/// Makes the same decision as IsEnabled and also gives the reason for it.
+		/// </summary>
+		public static InternalSendDecision Evaluate(
+			AeeBusRole sendingUser, 
+			Assessment assessmentBeingSent, 
+			IPersistence persistence)
+		{
 			if (sendingUser == null)
 				throw new ArgumentNullException("sendingUser");
 			if (assessmentBeingSent == null)
@@ -34,13 +90,22 @@
 			if (persistence == null)
 				throw new ArgumentNullException("persistence");
 
-			// The short-circuit matters: RecieversConfigured runs only when there is at least one
+			InternalSendOutcome outcome = EvaluateSender(sendingUser, persistence);
+			List<AeeCompanyOptions> refusingOptions = new List<AeeCompanyOptions>();
+
+			// The condition matters: FindRefusingOptions runs only when there is at least one
 			// destination, and BuildDestinationCompanyOptionsQuery needs that.
-			return SenderConfigured(sendingUser, persistence)
-				&& (assessmentBeingSent.NetworkDestination.Count == 0 || RecieversConfigured(assessmentBeingSent, persistence));
-		}
-
-		private static bool SenderConfigured(
+			if (outcome == InternalSendOutcome.Allowed && assessmentBeingSent.NetworkDestination.Count > 0)
+			{
+				refusingOptions = FindRefusingOptions(assessmentBeingSent, persistence);
+				if (refusingOptions.Count > 0)
+					outcome = InternalSendOutcome.DestinationRefused;
+			}
+
+			return new InternalSendDecision(outcome, refusingOptions);
+		}
+
+		private static InternalSendOutcome EvaluateSender(
 			AeeBusRole sendingUser,
 			IPersistence persistence)
 		{
@@ -56,16 +121,16 @@
 			if (list != null && list.Count > 0)
 			{
 				AeeCompanyOptions option = list[0] as AeeCompanyOptions;
-				// A null UseInternalSend counts as disabled, and a warning is traced.
+				// A null UseInternalSend also refuses the send, with its own outcome, and a warning is traced.
 				if (option != null && option.Attributes["UseInternalSend"].State != EntityAttribute.AttributeState.Null)
 				{
-					return option.UseInternalSend;					
+					return option.UseInternalSend ? InternalSendOutcome.Allowed : InternalSendOutcome.SenderDisabled;
 				}
 				else
 				{
 					Garvidor.Common.AxTrace.TraceWarning(string.Format("AeeCompanyOptions OR AeeCompanyOptions.UseInternalSend for Company: {0} is null"
 						, sendingUser.Associated["Company"].AssociationKey.OBID));
-					return false;
+					return InternalSendOutcome.SenderNotSet;
 				}
 			}
 			else
@@ -77,28 +142,29 @@
 			}
 		}
 
-		private static bool RecieversConfigured(
+		private static List<AeeCompanyOptions> FindRefusingOptions(
 			Assessment assessmentBeingSent, 
 			IPersistence persistence)
 		{
 			EntityQuery query = BuildDestinationCompanyOptionsQuery(assessmentBeingSent);
 
 			EntityList destinationList = query.Execute(persistence);
-
-			// at least one of the destinations is not configured to allow internal sends - all the destinations
-			// must be configured for internal sending.
+			List<AeeCompanyOptions> refusingOptions = new List<AeeCompanyOptions>();
+
+			// all the destinations must be configured for internal sending - every options row that does
+			// not allow it is collected, so that the caller can see all of them at once.
 			foreach (AeeCompanyOptions options in destinationList)
 			{
 				// A null flag rejects the send the same way as false. If the query finds no
-				// options rows, the loop does not run and the method returns true.
+				// options rows, the loop does not run and the returned list is empty.
 				if (options.Attributes["UseInternalSend"].State == EntityAttribute.AttributeState.Null 
 					|| options.UseInternalSend == false)
 				{
-					return false;
+					refusingOptions.Add(options);
 				}
 			}
 
-			return true;
+			return refusingOptions;
 		}
 
 		private static EntityQuery BuildDestinationCompanyOptionsQuery(Assessment assessmentBeingSent)
